Reading or writing a CPointGveBoss field by key only works when the caller's number type is exactly the field's type. Asking for "level" as a long fails although the field exists, and so does setting "playerID" from an int or "pos" from a double. Callers holding numbers in another type must know each field's declared type to get anything through. Number fields should be reachable through other number types wherever no value can be lost: the four int fields as long or double, the three 64-bit ids from an int. A write that does not fit must still fail, be logged and leave the field unchanged.

The starting point is how a key is resolved today. The generic type T becomes a type label, the label picks one helper, and that helper switches on the key. The header comment states the consequence plainly: a field is reached only when both the label and the key match. Int owns level, tileKey, pos and owner, Long owns playerID, unionID and battleID, and nothing crosses between them.

That rule is stricter than the values need. The comment in _TryGet even uses it as its example: "level" asked for as a long goes to TryGetLong, which has no such case, so the answer is false even though the field is there. The summary of _TrySet gives the mirror image, with "playerID" set from an int ending in TrySetInt and failing. Both conversions are lossless, so the refusal protects nothing; it only makes the caller know the declared type of every key.

It matters because the entry points are generic. CPointGveBoss forwards its own T straight into _TryGet and _TrySet, so whatever number type the outer caller holds is the type that reaches the helpers. A caller working with doubles cannot touch a single number field today, because TryGetDouble and TrySetDouble have nothing in their switches but a default. Script-side callers probably do hold numbers that way, though that still has to be checked.

The rule I want for reads is that success depends only on the type and the key, never on the value currently stored. A long holds every int, and a double holds every int exactly, so the four int fields gain cases in TryGetLong and TryGetDouble. I do not let the ids be read as int, even when a particular id happens to be small. That read would work for one player and fail for another, which is worse than a refusal that is always the same.

Double gets no access to the three ids at all. A double is exact for whole numbers only up to 2 to the power 53, and beyond that neighbouring ids collapse into one another. Returning a slightly wrong playerID with a true result would be far harder to trace than a false. For the same kind of reason I leave Float out: a single stops being exact for whole numbers above 16777216, which an int such as tileKey may well exceed.

Writes need a little more care, since they can go from wide to narrow. An int into an id field always fits, so TrySetInt simply gains the three id cases and lets the language widen the value. A long or a double into an int field has to be checked, and the check must come before any assignment, because the comment above the LogError call promises that no field changes on failure.

The check is the same for both wide types, so I put it in one helper, TrySetNarrowed, which takes a double. It refuses a number that differs from its own floor or that lies outside the Int32 range, and only then casts and switches over the four int keys. TrySetLong reaches it from its default branch, after its own id cases, and TrySetDouble just forwards to it.

Passing a long through a double parameter deserves a justification. A very large long may round on the way in, but every long that is exact enough to matter here is exact in a double: the whole Int32 range and its neighbours are far below 2 to the power 53. Anything large enough to be rounded is still well outside the Int32 limits and is refused. So the rounding can never turn an illegal value into a legal one, and two separate checks would gain nothing.

The odd doubles fall out of the same condition. NaN is unequal to everything, including its own floor, so it is refused by the first comparison. The infinities equal their floor but fail one of the range comparisons. A fraction such as 40.5 is refused rather than rounded, because silently choosing a neighbour would be exactly the kind of loss this is meant to avoid.

I considered dropping the strict labels and converting everything with a general conversion call in _TryGet and _TrySet. That would round fractions, throw on overflow, and blur which keys a type may use. Keeping the per-label helpers means each one still lists the keys it answers, in the form the surrounding switches already have, and the generic entry points need no new logic.

Two concrete inputs show the difference. With level at 12, _TryGet of a long for "level" matches no case in TryGetLong today, so it returns false and hands back the pool's Int64 default; afterwards it returns true with 12. Writing the double 40.0 to "pos" today meets an empty switch, logs "TrySet failed, key = pos" and changes nothing; afterwards pos becomes 40 and the result is true. Writing the long 2147483648 to "level" is one above the Int32 maximum, so it is refused and logged both before and after.

What callers notice is limited to combinations that used to fail. Existing cases keep their bodies, and the failure message text is untouched. The one behaviour worth thinking about is a caller that probes several types in turn and treats a false from long as proof that a key is an int; such a probe now succeeds earlier. I think that is unlikely, but a search of the callers is worthwhile.

Several comments become wrong and have to move with the behaviour: the header's summary of labels and keys, the two examples in _TryGet and _TrySet, the summaries of the Long and Double helpers and of TrySetInt, and the note on TrySetBool that counts the Double setter among the empty ones. The failure comment also needs a third cause, a number that does not fit.

Tests should pin the whole matrix of number types and keys. Each int field reads back as long and double, and both Int32 limits written as long and as double arrive intact. One step beyond either limit, a fraction, NaN and both infinities return false and leave the earlier value in place. Each id accepts an int, including a negative one, while reading an id as int, or reading or writing it as double, still returns false.

@@ -3,9 +3,16 @@
  * or write its fields by string key. _TryGet and _TrySet turn the generic type T into a type label
  * with GameUtils.GetTypeStr, then pass control to one private helper per label. That helper
  * switches on the key and moves the value in or out through a MixedValue taken from MixValuePool.
- * A field is reached only when both the label and the key match: Int serves level, tileKey, pos
- * and owner; Long serves playerID, unionID and battleID; String serves point, prefab, pointType,
- * name, unionFlag and the two game object names.
+ * Each field has a home label: Int for level, tileKey, pos and owner; Long for playerID, unionID
+ * and battleID; String for point, prefab, pointType, name, unionFlag and the two game object names.
+ * Number fields are also reached through other number labels where no value can be lost:
+ *   - the four Int fields can be read as Long or Double, and can be written as either when the
+ *     value is whole and lies in the Int32 range;
+ *   - the three Long fields can be written as Int, but not read as Int, since an identifier may
+ *     be too large for it;
+ *   - the three Long fields are never reached as Double, which cannot hold every 64-bit
+ *     identifier exactly.
+ * Any other pairing of label and key fails.
  */
 using UnityEngine;
 public static class CPointGveBossWrapper
@@ -43,9 +50,9 @@
 	{
 		bool ret = false;
 		MixedValue fieldVal = null;
-		// The label picks the helper, so T must match the field's type: asking for "level" as a
-		// long goes to TryGetLong, which has no "level" case, and returns false even though the
-		// field exists.
+		// The label picks the helper, so T must be a type that holds every value of the field:
+		// "level" is found as an int, a long or a double, while "playerID" as an int goes to
+		// TryGetInt, which has no such case, and returns false even though the field exists.
 		var typeName = GameUtils.GetTypeStr(typeof(T).Name);
 		switch (typeName)
 		{
@@ -148,7 +155,8 @@
 	}
 	
 	/// <summary>
-	/// Covers the three 64-bit identifiers that Copy takes from pointCommon.
+	/// Covers the three 64-bit identifiers that Copy takes from pointCommon, and the four Int32
+	/// fields, which are widened to Int64.
 	/// </summary>
 	static bool TryGetLong(this CPointGveBoss cls, string key, out MixedValue val)
 	{
@@ -168,6 +176,22 @@
 			val = MixValuePool.TempValue<System.Int64>(cls.battleID);
 			ret = true;
 			break;
+		case "level":
+			val = MixValuePool.TempValue<System.Int64>(cls.level);
+			ret = true;
+			break;
+		case "tileKey":
+			val = MixValuePool.TempValue<System.Int64>(cls.tileKey);
+			ret = true;
+			break;
+		case "pos":
+			val = MixValuePool.TempValue<System.Int64>(cls.pos);
+			ret = true;
+			break;
+		case "owner":
+			val = MixValuePool.TempValue<System.Int64>(cls.owner);
+			ret = true;
+			break;
 		default:
 			break;
 		}
@@ -248,7 +272,9 @@
 	}
 	
 	/// <summary>
-	/// Matches no key, so a Double read returns false with the Double default.
+	/// Covers the four Int32 fields, each of which a double holds exactly. The 64-bit identifiers
+	/// are left out on purpose: a double would round large ones, so reading them here returns
+	/// false with the Double default.
 	/// </summary>
 	static bool TryGetDouble(this CPointGveBoss cls, string key, out MixedValue val)
 	{
@@ -256,6 +282,22 @@
 		bool ret = false;
 		switch(key)
 		{
+		case "level":
+			val = MixValuePool.TempValue<System.Double>(cls.level);
+			ret = true;
+			break;
+		case "tileKey":
+			val = MixValuePool.TempValue<System.Double>(cls.tileKey);
+			ret = true;
+			break;
+		case "pos":
+			val = MixValuePool.TempValue<System.Double>(cls.pos);
+			ret = true;
+			break;
+		case "owner":
+			val = MixValuePool.TempValue<System.Double>(cls.owner);
+			ret = true;
+			break;
 		default:
 			break;
 		}
@@ -352,8 +394,10 @@
 	
 	/// <summary>
 	/// Writes val into the field named key. The value is wrapped once in a MixedValue and the typed
-	/// setter unwraps it with GetValue of its own type, so T must match the field: setting
-	/// "playerID" with an int goes to TrySetInt, which has no such case, and fails.
+	/// setter unwraps it with GetValue of its own type. T may differ from the field's type where
+	/// the number survives unchanged: "playerID" takes an int, and "level" takes a long or a double
+	/// that is whole and lies in the Int32 range. Setting "playerID" with a double goes to
+	/// TrySetDouble, which does not serve the identifiers, and fails.
 	/// </summary>
 	public static bool _TrySet<T>(this CPointGveBoss cls, string key, T val)
 	{
@@ -408,8 +452,9 @@
 		default:
 			break;
 		}
-		// Every failure, whether a wrong type or an unknown key, is logged with the key through
-		// Unity's Debug.LogError and false is returned; no field is changed in that case.
+		// Every failure, whether a wrong type, an unknown key or a number that does not fit the
+		// field, is logged with the key through Unity's Debug.LogError and false is returned; no
+		// field is changed in that case.
 		if(!ret)
 		{
 			Debug.LogError(string.Format("TrySet failed, key = {0}", key));
@@ -419,7 +464,8 @@
 	
 	
 	/// <summary>
-	/// Sets one of the four Int32 fields, the same keys TryGetInt reads.
+	/// Sets one of the four Int32 fields, the same keys TryGetInt reads, or one of the three Int64
+	/// identifiers, which can hold any int. TryGetInt does not read the identifiers back.
 	/// </summary>
 	static bool TrySetInt(this CPointGveBoss cls, string key, MixedValue val)
 	{
@@ -442,6 +488,18 @@
 			cls.owner = val.GetValue<System.Int32>();
 			ret = true;
 			break;
+		case "playerID":
+			cls.playerID = val.GetValue<System.Int32>();
+			ret = true;
+			break;
+		case "unionID":
+			cls.unionID = val.GetValue<System.Int32>();
+			ret = true;
+			break;
+		case "battleID":
+			cls.battleID = val.GetValue<System.Int32>();
+			ret = true;
+			break;
 		default:
 			break;
 		}
@@ -463,7 +521,8 @@
 	}
 	
 	/// <summary>
-	/// Accepts the same three Int64 keys that TryGetLong reads.
+	/// Accepts the same keys that TryGetLong reads. The three identifiers take any long; every
+	/// other key goes to TrySetNarrowed, which serves the Int32 fields if the value fits.
 	/// </summary>
 	static bool TrySetLong(this CPointGveBoss cls, string key, MixedValue val)
 	{
@@ -483,6 +542,7 @@
 			ret = true;
 			break;
 		default:
+			ret = cls.TrySetNarrowed(key, val.GetValue<System.Int64>());
 			break;
 		}
 		return ret;
@@ -543,8 +603,8 @@
 	}
 	
 	/// <summary>
-	/// This setter and the Double and array setters below have no cases, so _TrySet with a type
-	/// labelled Bool, Double or any array type returns false and logs the error.
+	/// This setter and the array setters below have no cases, so _TrySet with a type labelled Bool
+	/// or any array type returns false and logs the error.
 	/// </summary>
 	static bool TrySetBool(this CPointGveBoss cls, string key, MixedValue val)
 	{
@@ -557,19 +617,58 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Accepts the four Int32 keys that TryGetDouble reads, provided the double is a whole number
+	/// in the Int32 range.
+	/// </summary>
 	static bool TrySetDouble(this CPointGveBoss cls, string key, MixedValue val)
 	{
-		bool ret = false;
-		switch(key)
-		{
-		default:
-			break;
-		}
-		return ret;
-	}
-	
-	/// <summary>
-	/// Int array writes fail the same way; the remaining array setters follow this pattern.
+		return cls.TrySetNarrowed(key, val.GetValue<System.Double>());
+	}
+
+	/// <summary>
+	/// Stores a number of a wider type in one of the four Int32 fields. Returns false and leaves
+	/// the field alone when the number has a fraction or lies outside the Int32 range. A long may
+	/// be passed as well: one large enough to be rounded by a double is far out of range anyway.
+	/// </summary>
+	static bool TrySetNarrowed(this CPointGveBoss cls, string key, double number)
+	{
+		bool ret = false;
+		// NaN differs from its own floor, and the infinities fail the range comparisons.
+		if(number != System.Math.Floor(number)
+			|| number < System.Int32.MinValue
+			|| number > System.Int32.MaxValue)
+		{
+			return ret;
+		}
+		int narrowed = (int)number;
+		switch(key)
+		{
+		case "level":
+			cls.level = narrowed;
+			ret = true;
+			break;
+		case "tileKey":
+			cls.tileKey = narrowed;
+			ret = true;
+			break;
+		case "pos":
+			cls.pos = narrowed;
+			ret = true;
+			break;
+		case "owner":
+			cls.owner = narrowed;
+			ret = true;
+			break;
+		default:
+			break;
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Int array writes match no key and fail, as in TrySetBool; the remaining array setters
+	/// follow this pattern.
 	/// </summary>
 	static bool TrySetIntArray(this CPointGveBoss cls, string key, MixedValue val)
 	{
